Several of the play rules are only half pinned down by the tests. The extra-life test never shows that the bonus comes only once or that it waits until 10000 is passed. The rank test checks only the two ends of the ladder, not single steps in the middle. The pause test never checks the title screen itself. Collision is checked only along x with a single enemy. The tests should cover these cases too, so that a rule change which breaks one of them fails a test.

The test class drives a real game through a small harness. It starts a game, places enemies, fires, presses and holds keys and advances time, then reads the player, enemy and game state. Each test names a rule in its method name, and several of those names promise more than the body checks. I want to close those gaps without loosening any existing assertion.

Take the extra-life test first. Its name says the life comes once past ten thousand points in every game. The body sets the score to 10025, runs a tenth of a second and expects five lives. After a game over and a restart it does the same again. Nothing checks the word "once". A bonus that was granted for every 10000 points would still pass: at 10025 it gives five lives, and the test never goes higher. Nothing checks "past" either. A bonus that fired at any score would also give five lives at 10025. So I add two checks. A score of 9975 after a tenth of a second must leave four lives. A score of 20050 after the bonus must still leave five. With a per-10000 rule, 20050 would give six lives and the new check fails. With a rule that fires at any score, 9975 would already give five and the new check fails.

The second half of that test arranges a game over by setting lives to 1 and placing a parallelogram on the ship. It runs 3.2 seconds and then starts again, but it never checks that the game over happened or that the new game restored the lives. The death test already shows that the life is taken in the same step as the touch. From one life, that leaves zero. I check zero lives after the 3.2 seconds, and four lives straight after the next StartGame. The four comes from the death test's own comment about four lives at the start. These two checks make the "once-per-game flag resets" comment rest on a real restart. Without them, a flag that reset only because the lives never ran out would slip through.

The rank test moves Gentleman up to Korean and Amateur down to Noob. It then shows that a second move at each end goes nowhere. These are the boundary cases, but no single step inside the ladder is checked. If UpgradeDifficulty skipped a rank, say Noob straight to Skilled, every assertion there would still hold. I keep that Fact exactly as it is and add two xUnit theories, one for upgrades and one for downgrades. Each case sets a starting rank and a five-second timer, makes one move, and checks the new rank and a zero timer. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I pick the pairs with care, because I only know part of the ladder's order. Noob sits directly under Amateur, and Gentleman directly under Korean; the existing Fact says so. Skilled sits directly above Amateur, because the death test starts at Skilled and expects Amateur after one drop. That drop is probably the same DowngradeDifficulty path. Nothing tells me whether a rank sits between Skilled and Gentleman, so I leave that step out. The upgrade cases are Noob to Amateur, Amateur to Skilled and Gentleman to Korean. The downgrade cases are Korean to Gentleman, Skilled to Amateur and Amateur to Noob. I do not check the timer in the end cases, where the rank does not move. The original test never says whether a move that goes nowhere zeroes the timer, and I do not want to invent that rule.

The death rules also drop a rank, so there is an edge at the bottom. The death test uses Skilled only so that the drop shows. Nothing covers a death at Noob, where the drop has nowhere to go. A clamp bug there could push the rank below the lowest value or throw in the middle of the update. I add a test that starts a game, sets the rank to Noob, puts a parallelogram at the origin and takes one step. The other results should match the Skilled case: three lives, the ship not alive, the rank still Noob, and no enemies left. This uses only StartGame, Step, Add and the state reads that the death test already uses in the same way.

The pause test's name ends with "does nothing on the title". Its body presses Return before StartGame but checks Paused only after the game has started. That check would pass if a title-screen Return paused something that StartGame then cleared. It would fail only if the pause somehow survived into play. I add an assertion that Paused is false straight after the title-screen Return and before StartGame. This pins the claim to the title screen itself. The later check stays, because it guards the other half of the comment: the pause must not leak into the game.

The bullet test says the score equals one enemy's points, so only one kill counted. That reasoning only holds if an enemy is worth more than nothing. If Points were zero, a bullet that killed nothing would also leave a score equal to first.Points, and the score check would prove nothing. The membership checks would still catch that case, but the comment leans on the score. So I assert that first.Points is above zero before comparing. It is one line, and it makes the stated reasoning true.

I also considered checking the number of enemies left after the second's run in the bullet test. I decided against it. Enemies may well spawn on their own while time passes, and an exact count after Run(1) could break for reasons unrelated to bullets. The death test can use Assert.Empty only because it reads the list right after a single Step. I keep to that pattern in the new Noob death test.

The collision test is the last gap. It places one SquareEnemy at the origin and probes with ellipses of size 0.35. An ellipse at x 0.3 overlaps, one at x 0.4 does not, and an excluded enemy is not reported. A collision moving at -0.2 along x is pushed back along +x only. Everything runs along the x axis. If the collision code mixed up the axes, or ignored y, all of it would still pass.

A square is symmetric, so the same numbers should hold along y. At (0, 0.3) the ellipse overlaps the enemy. At (0, 0.4) it does not. An ellipse at (0, 0.5) moving at (0, -0.2) collides, with a positive y response and an x response of zero to three places. The x-axis collision case has exactly the mirror values.

The other untested part is OverlapsAny with more than one enemy, which matters most for its exclusion argument. With one enemy, leaving it out can only return null. So I add a second square at (3, 0), placed after the existing assertions so they still run against a single enemy. An ellipse at (3.3, 0) should find the second square, whether or not the first is left out. An ellipse at (0.3, 0) that leaves out the second should still find the first. Since 0.4 already misses, the two squares' reach is well short of their distance of 3, so neither probe can touch the wrong enemy. These checks would catch an exclusion that hides every enemy, or a lookup that always returns the first enemy in the list.

None of this changes the game or any name outside the tests. Every call is one the file already makes in the same form. The new cases rest on rules that the existing comments and names already state, and I keep every existing assertion where it is.

@@ -23,6 +23,8 @@
                 game.FireOnce();
                 game.Run(1);
 
+                // An enemy is worth something, so the score check cannot pass with no kill at all.
+                Assert.True(first.Points > 0);
                 // The score equals one enemy's points, so only one kill counted.
                 Assert.Equal(first.Points, game.State.PlayerState.Score);
                 Assert.DoesNotContain(first, game.State.EnemiesState.Enemies);
@@ -61,12 +63,32 @@
         }
 
         [Fact]
+        public void ADeathAtTheLowestRankLeavesTheRankThere()
+        {
+            using (var game = new GameRun())
+            {
+                game.StartGame();
+                // Noob is the bottom, so the drop of one rank after a death has nowhere to go.
+                game.State.GameState.Difficulty = DifficultyLevel.Noob;
+                game.Add<ParallelogramEnemy>(0, 0);
+                game.Step();
+
+                Assert.Equal(3, game.State.PlayerState.Lives);
+                Assert.False(game.State.PlayerState.Alive);
+                Assert.Equal(DifficultyLevel.Noob, game.State.GameState.Difficulty);
+                Assert.Empty(game.State.EnemiesState.Enemies);
+            }
+        }
+
+        [Fact]
         public void EnterPausesAndResumesAGameAndDoesNothingOnTheTitle()
         {
             using (var game = new GameRun())
             {
                 // Return on the title screen must not leave the game paused once it starts.
                 game.Press(Keys.Return);
+                // Nothing is paused on the title itself either.
+                Assert.False(game.State.GameState.Paused);
                 game.StartGame();
                 Assert.False(game.State.GameState.Paused);
 
@@ -92,8 +114,17 @@
             using (var game = new GameRun())
             {
                 game.StartGame();
+                // Just short of 10000 there is no bonus yet.
+                game.State.PlayerState.Score = 9975;
+                game.Run(0.1);
+                Assert.Equal(4, game.State.PlayerState.Lives);
+
                 // Just past 10000, so the bonus raises the four lives to five.
                 game.State.PlayerState.Score = 10025;
+                game.Run(0.1);
+                Assert.Equal(5, game.State.PlayerState.Lives);
+                // Another 10000 points give nothing more; the bonus comes once per game.
+                game.State.PlayerState.Score = 20050;
                 game.Run(0.1);
                 Assert.Equal(5, game.State.PlayerState.Lives);
 
@@ -101,7 +132,11 @@
                 game.State.PlayerState.Lives = 1;
                 game.Add<ParallelogramEnemy>(0, 0);
                 game.Run(3.2);
-                game.StartGame();
+                // The last life is gone, so this really was a game over.
+                Assert.Equal(0, game.State.PlayerState.Lives);
+                game.StartGame();
+                // The next game starts again with four lives.
+                Assert.Equal(4, game.State.PlayerState.Lives);
                 // The bonus comes again in the new game, so the once-per-game flag resets.
                 game.State.PlayerState.Score = 10025;
                 game.Run(0.1);
@@ -137,6 +172,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(DifficultyLevel.Noob, DifficultyLevel.Amateur)]
+        [InlineData(DifficultyLevel.Amateur, DifficultyLevel.Skilled)]
+        [InlineData(DifficultyLevel.Gentleman, DifficultyLevel.Korean)]
+        public void AnUpgradeMovesUpExactlyOneRankAndZeroesTheTimer(DifficultyLevel from, DifficultyLevel to)
+        {
+            using (var game = new GameRun())
+            {
+                var state = game.State.GameState;
+                state.Difficulty = from;
+                state.DifficultyTimer = TimeSpan.FromSeconds(5);
+                state.UpgradeDifficulty();
+                Assert.Equal(to, state.Difficulty);
+                Assert.Equal(TimeSpan.Zero, state.DifficultyTimer);
+            }
+        }
+
+        [Theory]
+        [InlineData(DifficultyLevel.Korean, DifficultyLevel.Gentleman)]
+        [InlineData(DifficultyLevel.Skilled, DifficultyLevel.Amateur)]
+        [InlineData(DifficultyLevel.Amateur, DifficultyLevel.Noob)]
+        public void ADowngradeMovesDownExactlyOneRankAndZeroesTheTimer(DifficultyLevel from, DifficultyLevel to)
+        {
+            using (var game = new GameRun())
+            {
+                var state = game.State.GameState;
+                state.Difficulty = from;
+                state.DifficultyTimer = TimeSpan.FromSeconds(5);
+                state.DowngradeDifficulty();
+                Assert.Equal(to, state.Difficulty);
+                Assert.Equal(TimeSpan.Zero, state.DifficultyTimer);
+            }
+        }
+
         [Fact]
         public void EllipsesOverlapAnEnemyButNotTheExceptionAndACollisionPushesAway()
         {
@@ -150,6 +219,9 @@
                 Assert.Null(collisions.OverlapsAny(new TV_2DVECTOR(0.4f, 0), size));
                 // The third argument leaves that enemy out, so nothing overlaps.
                 Assert.Null(collisions.OverlapsAny(new TV_2DVECTOR(0.3f, 0), size, enemy));
+                // The square is the same along y, so the same distances hold there.
+                Assert.Same(enemy, collisions.OverlapsAny(new TV_2DVECTOR(0, 0.3f), size));
+                Assert.Null(collisions.OverlapsAny(new TV_2DVECTOR(0, 0.4f), size));
 
                 // Moving at -0.2 toward the enemy collides and is pushed back along +x only.
                 var hit = collisions.CollideEllipses(new TV_2DVECTOR(0.5f, 0), size, new TV_2DVECTOR(-0.2f, 0));
@@ -157,10 +229,23 @@
                 Assert.True(hit.Response.x > 0);
                 Assert.Equal(0, hit.Response.y, 3);
 
+                // Moving at -0.2 along y toward the enemy is pushed back along +y only.
+                var vertical = collisions.CollideEllipses(new TV_2DVECTOR(0, 0.5f), size, new TV_2DVECTOR(0, -0.2f));
+                Assert.True(vertical.Collided);
+                Assert.True(vertical.Response.y > 0);
+                Assert.Equal(0, vertical.Response.x, 3);
+
                 // Moving away gives no collision and a zero response.
                 var miss = collisions.CollideEllipses(new TV_2DVECTOR(0.5f, 0), size, new TV_2DVECTOR(0.2f, 0));
                 Assert.False(miss.Collided);
                 Assert.Equal(new TV_2DVECTOR(), miss.Response);
+
+                // With a second square farther along x, each ellipse finds the enemy beside it,
+                // and leaving one enemy out does not hide the other.
+                var other = game.Add<SquareEnemy>(3, 0);
+                Assert.Same(other, collisions.OverlapsAny(new TV_2DVECTOR(3.3f, 0), size));
+                Assert.Same(other, collisions.OverlapsAny(new TV_2DVECTOR(3.3f, 0), size, enemy));
+                Assert.Same(enemy, collisions.OverlapsAny(new TV_2DVECTOR(0.3f, 0), size, other));
             }
         }
     }
